When the alert service answers a POST with an HTTP error such as 400 or 500, callApi reports only the generic "remote server returned an error" message and throws away the status code and the body the server sent. That body usually says why the alert was rejected. Failed calls should keep that detail in the reported text, in the same status-and-body form a successful call produces. A missing request stream should also be reported rather than silently returning.

Today callApi has one catch for every failure, and it writes ex.Message into responseText. For 4xx and 5xx replies, GetResponse throws a WebException. That exception still carries the server's HttpWebResponse in its Response property, but the single catch never looks at it. The status code and body are lost, and the caller only learns that something failed. There is a second gap a few lines up. When requestStream is null, the method returns false and leaves responseText as the caller passed it in, so the caller cannot tell why the call failed.

For HTTP errors I add a catch for System.Net.WebException ahead of the general one. When wex.Response is an HttpWebResponse, I read its stream with the same UTF-8 StreamReader pattern the success path uses. Then responseText gets the integer status, an underscore and the body. That is exactly the "status_body" shape a success produces, so the service code can split at the first underscore either way. The return value stays false, because a rejected request is still a failure and the only in-repo test asserts true only for a working echo call.

I considered folding the error body into ex.Message or inventing a new prefix like "ERR_". Both would give callers a third format to parse. Reusing the existing shape is the least surprising choice. I use `as` rather than a pattern-matching `is`, to stay with the older C# the file is written in.

There are a few edge cases. A timeout or DNS failure also raises WebException, but with a null Response. That case keeps writing wex.Message alone, so its text is unchanged. A URL whose scheme fails the HttpWebRequest cast still lands in the general catch with its message. Reading the error body can itself fail on a dropped connection. In that case I fall back to the status code followed by wex.Message, so the status is never lost. The error response is disposed through a using block. The old comment on the general catch claimed that every failure stores only the message. It now describes only failures without a server reply, and the new catch carries its own comment. The comment on the null-stream branch no longer holds either, so it is rewritten.

Take a server that answers 400 with the body {"error":"invalid mobile"}. Under the present lines that call returns false with responseText "The remote server returned an error: (400) Bad Request." Under the new lines it returns false with responseText `400_{"error":"invalid mobile"}`. A call that times out after the 180000 ms limit reads the same before and after. A test should post to an endpoint that returns 400 with a known body and assert three things: false is returned, responseText starts with "400_", and it contains the body. It should also check that an unreachable host still yields a message with no numeric prefix.

@@ -44,9 +44,13 @@
                 request.Timeout = 180000;
                 using (var requestStream = request.GetRequestStream())
                 {
-                    // Returning here leaves responseText unchanged from what the caller passed in.
+                    // A missing stream is reported through responseText instead of leaving the
+                    // caller's value in place.
                     if (requestStream == null)
+                    {
+                        responseText = "Could not open the request stream for " + url;
                         return false;
+                    }
 
                     requestStream.Write(data, 0, data.Length);
                     requestStream.Close();
@@ -66,10 +70,39 @@
                     return true;
                 }
             }
+            catch (System.Net.WebException wex)
+            {
+                // 4xx and 5xx replies arrive here with the server's response attached. Its status
+                // and body are stored in the same "status_body" form as a success, so callers can
+                // see why the server refused; the return value is still false.
+                System.Net.HttpWebResponse errorResponse = wex.Response as System.Net.HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    responseText = wex.Message;
+                    return false;
+                }
+
+                using (errorResponse)
+                {
+                    try
+                    {
+                        using (System.IO.StreamReader reader = new System.IO.StreamReader(errorResponse.GetResponseStream(), System.Text.Encoding.UTF8))
+                        {
+                            responseText = ((int)errorResponse.StatusCode).ToString() + "_" + reader.ReadToEnd();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The body could not be read, so keep the status with the exception message.
+                        responseText = ((int)errorResponse.StatusCode).ToString() + "_" + wex.Message;
+                    }
+                }
+                return false;
+            }
             catch (Exception ex)
             {
-                // On failure only the message is stored, with no status prefix, so callers must
-                // check the return value before parsing responseText.
+                // Failures without a server reply store only the message, with no status prefix,
+                // so callers must check the return value before parsing responseText.
                 responseText = ex.Message;
                 return false;
             }
